The converter test checks image naming only for plain file names like "pic-1" and "b". Nothing checks that an Image's name is something XAML accepts as a name, or that awkward file names still map to the name LoadBook looks up. Such file names include ones with a leading digit, a space or extra dots. The tests should cover both, so a bad name fails here rather than when a book loads.

The existing test converts one body with four images and checks the names they get. The cover keeps its placeholder, "pic-1" maps to `ToXamlName` of its file name, a repeated src still gets a distinct name containing that one, and `ImageNames` lists the same names in document order. The image names come out of `XDocument.Parse`, which does not care what an attribute value holds. So a name with a hyphen, a dot or a leading digit would pass every current assertion. Yet such a name would probably be rejected once the XAML is loaded for real, or never be found by name. The test also only ever feeds `ToXamlName` a file name that is already nearly a valid identifier.

I want two things pinned down. First, every name the converter puts on an Image follows the XAML name rule: it starts with a letter or an underscore and continues with letters, digits or underscores. Second, for a lone image the name equals `ToXamlName(Path.GetFileNameWithoutExtension(src))`, whatever the file name looks like. That is the rule the existing comment says LoadBook relies on to find a zip entry's Image. I write the rule as a small private predicate using `char.IsLetter`, `char.IsLetterOrDigit` and `All` from Linq, which the file already imports. I could use `XmlConvert.VerifyNCName` instead, but it would need a new import and it is looser than XAML: it allows '-' and '.', the very characters a file name like "pic-1" brings in.

The first thing goes into the existing test as one more assertion over `imageNames`. That list already covers the cover placeholder, a derived name, a de-duplicated name and "other". The second becomes a theory over several src values. Each case converts a body holding a single image. It checks that the expected name passes the predicate, that the one Image carries exactly that name, and that `ImageNames` is exactly that one name. The last check also keeps the rule that each conversion starts its list afresh, as the trailing "b.gif" call shows.

Take src "images/1st page.png". `Path.GetFileNameWithoutExtension` gives "1st page", which cannot be a XAML name as it stands because of the leading digit and the space. Today no test says what becomes of it. With the theory, `ToXamlName("1st page")` must yield a legal name, and the converted Image must carry exactly that. Likewise "images/cover.v2.jpeg" gives "cover.v2", whose dot must not survive, and "fig_3.gif" gives "fig_3", which is probably left alone. "images/pic-1.jpg" repeats the case the existing test already uses, so the theory agrees with it.

The predicate also rejects an empty or null name, so a converter that drops the name altogether fails too. Nothing else changes. Every existing assertion stays as it is, and the new ones only add conditions.

@@ -47,9 +47,34 @@
             Assert.Contains(entryName, imageNames[2]);
             Assert.Equal(4, imageNames.Distinct().Count());
             Assert.Equal(imageNames, images);
+            Assert.All(imageNames, name => Assert.True(IsXamlName(name), name));
 
             HtmlToXamlConverter.ConvertHtmlToXaml("<p><img src=\"b.gif\"></p>", true);
             Assert.Equal(new[] { "b" }, HtmlToXamlConverter.ImageNames);
         }
+
+        [Theory]
+        [InlineData("images/pic-1.jpg")]
+        [InlineData("images/1st page.png")]
+        [InlineData("images/cover.v2.jpeg")]
+        [InlineData("fig_3.gif")]
+        public void NamesALoneImageAfterItsFileName(string src)
+        {
+            var doc = XDocument.Parse(HtmlToXamlConverter.ConvertHtmlToXaml("<p><img src=\"" + src + "\"></p>", true));
+
+            // LoadBook looks an Image up by its zip entry's name, so a lone image takes exactly
+            // that name, and it has to be one XAML accepts whatever the file is called.
+            var expected = HtmlToXamlConverter.ToXamlName(Path.GetFileNameWithoutExtension(src));
+            Assert.True(IsXamlName(expected), expected);
+            Assert.Equal(expected, (string)doc.Descendants(P + "Image").Single().Attribute(Name));
+            Assert.Equal(new[] { expected }, HtmlToXamlConverter.ImageNames);
+        }
+
+        private static bool IsXamlName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && (char.IsLetter(name[0]) || name[0] == '_')
+                && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
     }
 }
